The store's free-stamina guide step points at an item on the stamina tab, but starting that step never switches the store to the stamina tab. If the hint, gold or ticket tab is showing, the guide marks an item the player cannot see. Today the guide only works because it clicks the stamina tab itself first. Starting the guide should bring the stamina tab forward. When the guide step is backed out, the store should return to the tab that was showing before. A tab the player or a caller picks in between should take precedence over that return.

Right now SetGuideBuyFree and BackSetGuideBuyFree look up the StoreHpPanel on m_BuyHPPanel and forward the call to its m_GuideFreeItem. Neither one looks at toggleIndex or calls Toggle_Sel. The doc comment above them says they act on the stamina panel's guide item "whether or not that tab is shown", and the class header only says they act on the stamina panel's free item. If toggleIndex is 1, 2 or 3, m_BuyHPPanel was set inactive by Toggle_Sel. The guide then prepares a button on an inactive object, and the player is left on another tab. The store tests start with "click Btn_TabHP" before tapping SetGuideBuyFree, so the guide only works when someone has already made the tab switch.

I want SetGuideBuyFree to switch to tab 0 itself when another tab is showing, and to remember which tab that was. BackSetGuideBuyFree should then restore that tab. Toggle_Sel already does the switch properly: it opens the panel, hides the other three and moves the tab highlight. Since OpenType is not used, toggleIndex is not reset, so Toggle_Sel(0) is skipped when the stamina tab is already current. That means the panel is not refreshed twice.

I thought about calling OpenType(0) from the guide. OpenType forces a refresh even when tab 0 is already shown. It is also the entry point for a deliberate tab choice, and I want that choice to cancel a pending return. So the guide calls Toggle_Sel directly, and OpenType gets the reset of the remembered tab.

The remembered tab goes in a new private field next to toggleIndex, and it starts at -1. SetGuideBuyFree sets it only when toggleIndex is not 0. It stores toggleIndex only when that value is a real tab from 1 to 3. Otherwise it stores -1: when no tab has been chosen yet, or when Toggle_Sel was given an index outside the range, there is no panel to go back to. A second SetGuideBuyFree while the stamina tab is already up leaves the field alone, so repeating the call does not lose the original tab. The switch happens before the guide item is touched. StoreHpPanel.Open, which probably rebuilds or refreshes the item list, then runs before the guide item is set up and not after it.

In BackSetGuideBuyFree, the guide item is restored first and the tab is switched afterwards. The restore therefore runs while the stamina panel is still active. I copy the field into a local and clear it before calling Toggle_Sel. Because toggleIndex is 0 at that point, Toggle_Sel reopens the remembered panel and moves the highlight back. Calling Back again finds -1 and does nothing extra. OpenType clears the field as well. Any tab click or caller such as OpenType(2) after the guide started then becomes the final choice, and a later Back does not overwrite it.

For example, suppose the hint tab is showing, so toggleIndex is 2. Today SetGuideBuyFree leaves toggleIndex at 2, m_BuyHPPanel stays inactive and the tip panel stays in front. With the new lines, Toggle_Sel(0) runs, toggleIndex becomes 0, the stamina panel shows with its highlight, and the field holds 2. BackSetGuideBuyFree then calls Toggle_Sel(2), which reopens the tip panel. If the stamina tab is already current, as in the test flow after "click Btn_TabHP", toggleIndex is 0. Neither method switches anything, and the behaviour is the same as today.

I am leaving Open alone. Callers reach the window through OpenWindow followed by OpenType, so a fresh tab choice already clears any stale return. Window_AlreadyBuyTip opens the window without choosing a tab. That path probably never runs in the middle of the guide. The doc comment on the guide methods currently says the tab is not touched and the header comment does not mention the tab, so both need rewording. The OpenType comment also needs to mention that a choice made there cancels the guide's return.

A test should start on the ticket or hint tab, call SetGuideBuyFree, and check that the stamina panel is active and its tab image is visible. After BackSetGuideBuyFree, the earlier panel should be active again. A second test should call OpenType between the two guide calls and check that Back leaves that tab in place.

@@ -3,7 +3,8 @@
  * window shows the rating entry only while IsAppraise is false and LastMission is above 1.
  * Btn_ToggleClick and OpenType both go through Toggle_Sel, which opens the chosen panel, hides the
  * other three and highlights the matching tab button. The guide methods act on the stamina panel's
- * free item.
+ * free item; starting the guide brings the stamina tab forward and backing it out returns to the
+ * tab that was shown before, unless another tab was chosen in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     /// </summary>
     private int toggleIndex = -1;
 
+    /// <summary>
+    /// Tab that was shown when SetGuideBuyFree moved to the stamina tab, or -1 when there is none to
+    /// return to; BackSetGuideBuyFree goes back to it and OpenType clears it.
+    /// </summary>
+    private int guideReturnIndex = -1;
+
     public override void Init(WindowName Name)
     {
         base.Init(Name);
@@ -62,8 +69,10 @@
     public void OpenType(int index = 0)
     {
         // Reset to -1 so the requested tab always reopens and refreshes, even when it is already
-        // shown; tab clicks come through here too.
+        // shown; tab clicks come through here too. A tab chosen here also cancels the return that
+        // a running guide would make when it is backed out.
         toggleIndex = -1;
+        guideReturnIndex = -1;
         Toggle_Sel(index);
     }
 
@@ -125,10 +134,17 @@
     }
     
     /// <summary>
-    /// Both guide calls act on the stamina panel's guide item whether or not that tab is shown.
+    /// Both guide calls act on the stamina panel's guide item. SetGuideBuyFree first brings the
+    /// stamina tab forward when another tab is shown, and BackSetGuideBuyFree returns to that tab.
     /// </summary>
     public void SetGuideBuyFree()
     {
+        if (toggleIndex != 0)
+        {
+            // Remember a real tab only; with no tab shown there is nothing to go back to.
+            guideReturnIndex = toggleIndex >= 1 && toggleIndex <= 3 ? toggleIndex : -1;
+            Toggle_Sel(0);
+        }
         var temPanel = m_BuyHPPanel.GetComponent<StoreHpPanel>();
         temPanel.m_GuideFreeItem.SetGuideBuyFree();
     }
@@ -136,6 +152,12 @@
     {
         var temPanel = m_BuyHPPanel.GetComponent<StoreHpPanel>();
         temPanel.m_GuideFreeItem.BackSetGuideBuyFree();
+        if (guideReturnIndex != -1)
+        {
+            var returnIndex = guideReturnIndex;
+            guideReturnIndex = -1;
+            Toggle_Sel(returnIndex);
+        }
     }
 
     public void Btn_OpenAppraise()
